With bracket highlighting switched on, an ordinary edit within one line, such as typing a character, is not put on the undo stack by the key handling. With highlighting off, the same key does record the change. Undo should not depend on a display option. An edit that stays on one line should record its undo entry, with the line's earlier text, whether highlighting is on or off. Edits for which the key handler already adds its own undo entry must not be recorded twice. When the editor repaints for brackets should stay as it is.

M_execute_key_down depends on a before-and-after comparison. Before the key is handled it stores the caret line's text in LV_was_str. Near the end it compares the line as it now stands with that stored text, and if they differ it calls M_Change with the old text. That only works if LV_was_str still holds the earlier text when the comparison runs.

It does not always hold it. Once M_do_key_down returns true, the bracket highlighting block runs if F_Highlight_brackets is set and this form is the screen's active form. The first thing it does is assign LV_was_str again, this time from the current caret line. The block wants the new text to decide on a repaint, but it borrows the variable that carries the old text. From then on the old text is gone from this method.

Take the line "ab" with the caret between the letters at column 1, and assume typing x leaves "axb" with the caret at column 2 on the same line. With highlighting on, LV_was_str starts as "ab" and is then overwritten with "axb". The undo condition asks whether "axb" differs from "axb", gets false, and M_Change is never called. No bracket needs to be anywhere near: the overwrite happens before the bracket test, so every handled in-place edit is affected.

With highlighting off, the block is skipped, LV_was_str is still "ab", and M_Change receives the line number, column 2 and "ab". The same happens when another form is active, or when M_do_key_down returns false, because the assignment sits inside the handled branch. So the fault follows a display setting, which makes it look erratic to someone using undo.

The smallest cure is a second local for the text after the key. That would work, but it leaves two similar strings side by side in a long method, and it is exactly that closeness that let one stand in for the other. I prefer to give the repaint decision its own method, which reads the current line into its own local. The caller passes only the source and the flag saying whether a bracket was near beforehand, so the repaint code has no way to touch the stored text.

I do the same for the undo decision. It needs four things: the source, the line number, the text before the key and the undo depth before the key. Passing them as parameters makes the dependency on the earlier text explicit, and the single long condition becomes two short checks that can each carry a reason. The order stays the same: current source and line first, then the text, then the depth. That order matters, because the line is only read by its old number once the caret is known to be on it still.

The depth check has to survive unchanged. A handler that pushes its own undo entry raises the depth, and the general entry must then be left out. Until now highlighting hid this path for in-place edits, so the check will now be reached more often. If the depth was 4 before the key and 5 after it, nothing further is recorded; if it is still 4 and the text differs, one M_Change call is made. A handler that changes the line in place and pushes an entry without altering the depth, for instance on a stack with a size limit, would be a separate question that probably deserves a check in the undo stack itself.

The bracket test appears five times in the present lines, three before the key and two after, always as the same Contains call around Single_symbol. I fold that into one small method, since both the before and after checks need it once they live apart. I keep the Single_symbol call exactly as it is, so whatever it gives for a column outside the line carries over, including at column 0 where the left neighbour is -1.

The two checks are not symmetrical. Before the key the code looks at the caret column and both neighbours; afterwards it looks only at the caret column and the one to its left. That may be deliberate or not, but it concerns painting rather than undo, so I leave it alone. The full repaint also still happens only while highlighting is on and this form is active, and still comes before M_Move_caret_to_view.

For a bracket example, take "f()" with the caret at column 1 and a right arrow that moves it to column 2. Beforehand the symbol at the caret column is an opening bracket, assuming columns count from 0, so the flag is true and the editor is repainted, today and afterwards. The text does not change, so the undo check finds "f()" equal to "f()" and records nothing in either case.

The new methods take no references of their own, which is how M_check_lines_count_changed already treats the source it is handed, so they need no finally block. The opening comment of the file says each method takes references up front and that every method reads F_Key; I reword those sentences so they are true. The comment where the line text is captured should also say that the value must last until undo is recorded, because that is the rule that was broken.

A test should run the same typed character twice, once with highlighting on and once off, with the form active, and expect the undo depth to grow and undo to bring back "ab" both times. It should also cover a plain caret move, which records nothing, a key whose handler pushes its own entry, which must not gain a second one, and a key that leaves the line, where the general entry is still skipped. The tab header's changed mark is probably worth a look too, in case it draws on the undo stack, though I have not confirmed that it does.

@@ -2,10 +2,12 @@
  * Handles key presses for the IDE editor form. M_run_key_down filters and prepares each key-down:
  * it moves focus to the editor, records macro keys, and may remap arrow keys. It then calls
  * M_execute_key_down, which snapshots the current line, handles the key, records undo and clears
- * suggestions. M_execute_key_down calls M_check_lines_count_changed to bring the line painter and
- * tab header into line with the source. M_key_up asks for a function-parameter hint only when the
- * caret position has changed. Every method reads the shared F_Key record. Each method takes its
- * references up front and releases every one of them in its finally block.
+ * suggestions. The snapshot stays untouched until undo is recorded: M_repaint_brackets and
+ * M_record_line_edit read the line as it stands after the key for themselves. M_execute_key_down
+ * calls M_check_lines_count_changed to bring the line painter and tab header into line with the
+ * source. M_key_up asks for a function-parameter hint only when the caret position has changed.
+ * The key handlers read the shared F_Key record. A method that takes references does so up front
+ * and releases every one of them in its finally block.
  */
 namespace AL4_project
 {
@@ -262,7 +264,8 @@
 				((C_Ide_source)LV_tmp_Source.Obj.write).F_Last_Y_pos_caret = -1;
 				LV_was_cnt = (int)((((C_Ide_source)LV_tmp_Source.Obj).F_Text.Count));
 				LV_was_y_pos = (int)((((C_Ide_source)LV_tmp_Source.Obj).F_Y_pos));
-				// The line count, caret line and line text are captured before the key runs.
+				// The line count, caret line and line text are captured before the key runs. The
+				// text must not be reassigned later, because the undo check compares against it.
 				// Markups are then removed from the caret line and the lines directly above and
 				// below it.
 				LV_was_str = ((((C_Ide_source)LV_tmp_Source.Obj).F_Text.get_str(LV_was_y_pos)));
@@ -271,7 +274,10 @@
 				((C_Ide_source)LV_tmp_Source.Obj).Do.M_Remove_markups(((int)(LV_was_y_pos + 1)));
 				// This is true only when bracket highlighting is on and one of "([{}])" sits at
 				// the caret column or beside it, checked before the key changes the text.
-				LV_was_copybr = (bool)((((C_Ide_al4)THIS.hard_link.Obj).F_Highlight_brackets) && ((("([{}])").Contains(AL4.AL4_system.Single_symbol(LV_was_str,((C_Ide_source)LV_tmp_Source.Obj).F_X_pos))) || (("([{}])").Contains(AL4.AL4_system.Single_symbol(LV_was_str,((int)(((C_Ide_source)LV_tmp_Source.Obj).F_X_pos + 1))))) || (("([{}])").Contains(AL4.AL4_system.Single_symbol(LV_was_str,((int)(((C_Ide_source)LV_tmp_Source.Obj).F_X_pos - 1)))))));
+				LV_was_copybr = (bool)((((C_Ide_al4)THIS.hard_link.Obj).F_Highlight_brackets) && (
+					(THIS.Do.M_bracket_at(LV_was_str, ((C_Ide_source)LV_tmp_Source.Obj).F_X_pos)) ||
+					(THIS.Do.M_bracket_at(LV_was_str, ((int)(((C_Ide_source)LV_tmp_Source.Obj).F_X_pos + 1)))) ||
+					(THIS.Do.M_bracket_at(LV_was_str, ((int)(((C_Ide_source)LV_tmp_Source.Obj).F_X_pos - 1))))));
 				// The find and replace shortcuts apply only with Ctrl alone, without Alt or Shift.
 				if (((( C_Form.St_key_info)(((C_Ide_al4)THIS.hard_link.Obj).F_Key.Obj)).f_Ctrl) && !((( C_Form.St_key_info)(((C_Ide_al4)THIS.hard_link.Obj).F_Key.Obj)).f_Alt) && !((( C_Form.St_key_info)(((C_Ide_al4)THIS.hard_link.Obj).F_Key.Obj)).f_Shift))
 				{
@@ -295,18 +301,7 @@
 				LV_was_undo_deep = (int)((((C_Undo_stack)((C_Ide_source)LV_tmp_Source.Obj).F_Undo_stack.Obj).Do.M_Deep()));
 				if ((THIS.Do.M_do_key_down()))
 				{
-					if ((((C_Ide_al4)THIS.hard_link.Obj).F_Highlight_brackets) && (((C_Screen)((C_Ide_al4)THIS.hard_link.Obj).F_Screen_.Obj).Do.M_Active_form().Obj == THIS.hard_link.Obj))
-					{
-						LV_was_str = ((((C_Ide_source)LV_tmp_Source.Obj).F_Text.get_str(((C_Ide_source)LV_tmp_Source.Obj).F_Y_pos)));
-						// The editor is fully repainted if a bracket was near the caret before the
-						// key or is at the caret, or just left of it, afterwards. This is done
-						// only while this form is the screen's active form.
-						if ((LV_was_copybr) || (("([{}])").Contains(AL4.AL4_system.Single_symbol(LV_was_str,((C_Ide_source)LV_tmp_Source.Obj).F_X_pos))) || (("([{}])").Contains(AL4.AL4_system.Single_symbol(LV_was_str,((int)(((C_Ide_source)LV_tmp_Source.Obj).F_X_pos - 1))))))
-						{
-							((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Invalidate_all();
-						}
-						
-					}
+					THIS.Do.M_repaint_brackets(LV_tmp_Source, LV_was_copybr);
 					
 					THIS.Do.M_Move_caret_to_view();
 				}
@@ -323,13 +318,9 @@
 					((C_Ide_al4)THIS.hard_link.Obj.write).F_In_paste_select = false;
 				}
 				
-				// An undo entry is added only for an in-place edit on the same source and line,
-				// with unchanged undo depth. For example, typing x into the line "ab" to make
-				// "axb" records M_Change with that line, the new column and "ab".
-				if ((LV_tmp_Source.Obj == THIS.Do.M_Current_source().Obj) && (LV_was_y_pos == ((C_Ide_source)LV_tmp_Source.Obj).F_Y_pos) && (!(((C_Ide_source)LV_tmp_Source.Obj).F_Text.get_str(LV_was_y_pos).Equals(LV_was_str))) && (LV_was_undo_deep == ((C_Undo_stack)((C_Ide_source)LV_tmp_Source.Obj).F_Undo_stack.Obj).Do.M_Deep()))
-				{
-					((C_Undo_stack)((C_Ide_source)LV_tmp_Source.Obj).Do.M_Undo().Obj).Do.M_Change(LV_was_y_pos, ((C_Ide_source)LV_tmp_Source.Obj).F_X_pos, LV_was_str);
-				}
+				// LV_was_str still holds the text from before the key, so an in-place edit is
+				// noticed whether or not brackets are highlighted.
+				THIS.Do.M_record_line_edit(LV_tmp_Source, LV_was_y_pos, LV_was_str, LV_was_undo_deep);
 				
 				THIS.Do.M_check_lines_count_changed(LV_tmp_Source, LV_was_cnt);
 				THIS.Do.M_Update_position_info();
@@ -341,6 +332,58 @@
 				THIS.hard_link.Ref_dec_hard();
 				LV_tmp_Source.Ref_dec_hard();
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether one of "([{}])" sits at column X_Pos of X_Line.
+		/// </summary>
+		public virtual bool M_bracket_at(string X_Line, int X_Pos)
+		{
+			return (("([{}])").Contains(AL4.AL4_system.Single_symbol(X_Line,X_Pos)));
+		}
+		
+		/// <summary>
+		/// Fully repaints the editor if a bracket was near the caret before the key (X_Was_near)
+		/// or is at the caret, or just left of it, now.
+		/// </summary>
+		public virtual void M_repaint_brackets(AL4.Ref_obj X_Source, bool X_Was_near)
+		{
+			string LV_now_str = "";
+			
+			// This is done only while this form is the screen's active form.
+			if ((((C_Ide_al4)THIS.hard_link.Obj).F_Highlight_brackets == false) || (((C_Screen)((C_Ide_al4)THIS.hard_link.Obj).F_Screen_.Obj).Do.M_Active_form().Obj != THIS.hard_link.Obj))
+			{
+				return;
+			}
+			
+			LV_now_str = ((((C_Ide_source)X_Source.Obj).F_Text.get_str(((C_Ide_source)X_Source.Obj).F_Y_pos)));
+			if ((X_Was_near) || (THIS.Do.M_bracket_at(LV_now_str, ((C_Ide_source)X_Source.Obj).F_X_pos)) || (THIS.Do.M_bracket_at(LV_now_str, ((int)(((C_Ide_source)X_Source.Obj).F_X_pos - 1)))))
+			{
+				((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Invalidate_all();
+			}
+		}
+		
+		/// <summary>
+		/// Adds an undo entry for an in-place edit. X_Before and X_Undo_deep are the line text and
+		/// undo depth read before the key. For example, typing x into the line "ab" to make "axb"
+		/// records M_Change with that line, the new column and "ab".
+		/// </summary>
+		public virtual void M_record_line_edit(AL4.Ref_obj X_Source, int X_Line, string X_Before, int X_Undo_deep)
+		{
+			// The caret must still be on the same line of the same source.
+			if ((X_Source.Obj != THIS.Do.M_Current_source().Obj) || (X_Line != ((C_Ide_source)X_Source.Obj).F_Y_pos))
+			{
+				return;
+			}
+			
+			// Nothing is recorded for unchanged text, or when the key handler has already
+			// changed the undo depth itself.
+			if ((((C_Ide_source)X_Source.Obj).F_Text.get_str(X_Line).Equals(X_Before)) || (X_Undo_deep != ((C_Undo_stack)((C_Ide_source)X_Source.Obj).F_Undo_stack.Obj).Do.M_Deep()))
+			{
+				return;
+			}
+			
+			((C_Undo_stack)((C_Ide_source)X_Source.Obj).Do.M_Undo().Obj).Do.M_Change(X_Line, ((C_Ide_source)X_Source.Obj).F_X_pos, X_Before);
 		}
 		
 		/// <summary>
